Loading saved hotkeys can leave two actions on the same key. An action whose name is missing from the saved data keeps its current key even when another action in that data was given that key, and duplicates already stored are loaded as they stand. One key press then stands for two actions, and rebinding moves only one of them away. After a load, every action should have a key of its own: keys the player chose win over built-in ones, Escape-style reserved actions are never pushed aside by ordinary ones, and saves without clashes load exactly as today.

The loader in SaveData_Key treats each action on its own. It asks the saved object for the action's name, falls back to keys[value] when the name is absent, and writes the result straight back. Nothing compares one result with another, so nothing notices when two actions finish on the same KeyCode.

SetKey keeps keys unique for ordinary rebinding: it finds the action that holds the wanted code and hands it the key being given up. That guarantee holds only while every binding comes through SetKey. Loading is a second way in, and it carries no such rule.

Take saved data that has CMD_TROOP on Space and no entry for CAM_HERO, which could happen with a file written before an action existed or with one edited by hand. CAM_HERO starts on Space. Under the present lines CMD_TROOP becomes Space, CAM_HERO falls back to Space, and both stay there.

SetKey does not heal this afterwards. Its loop stops at the first action whose value equals the code, so if a third action is bound to Space, one of the two holders moves and the other now shares Space with the newcomer. The clash also survives saving, because SaveOb writes whatever the dictionary holds. The repair therefore belongs in LoadOb, where the clash is created.

The first question is who keeps a contested key. I want a key the player picked to beat a built-in one, so an action whose loaded key differs from its default claims before an action still sitting on its default. CANCEL and NONE claim before both, since SetKey already treats them as reserved. Within a group, the order of Enum.GetValues decides, which is arbitrary but fixed.

I considered comparing with the current binding instead of the default, because a difference there proves that the name was in the saved data. The trouble is that loading the same clashing file twice into one object could then pick a different winner the second time, since the first load changes what is current. Comparing with the defaults makes the outcome of a complete file depend on the file alone. The cost is a narrow case: if the object already has custom bindings and the file omits an action, that action's leftover custom key can beat a saved key that equals a default. Loading probably happens once into a fresh object, so I accept that.

The second question is where the losing action goes. Leaving it on KeyCode.None would be simple, but the player would lose an action without being told. The swap rule suggests something better: if another action took my key, its own built-in key is likely to be vacant. So the search starts at the loser's default, and while that key is held it moves on to the default of the holder.

In the example, CMD_TROOP's Space differs from its default, so it claims first. CAM_HERO wants Space, finds it held, and is set aside. Its default is Space, held by CMD_TROOP, so the search moves to CMD_TROOP's default. Taking that to be Q, as in the swap comment's example, Q is free and CAM_HERO lands on it. The result matches what SetKey would have produced by giving CMD_TROOP the Space key.

For a second input, let the saved data put both CAM_HERO and CMD_TROOP on H. Today both load as H. With the new rule both count as chosen, CAM_HERO comes first in enum order and keeps H, and CMD_TROOP goes back to its default Q, provided nobody else has claimed Q. If somebody has, the search continues through that holder's default.

The search has to terminate. Each settled action holds one key, each key has one holder, and the defaults are distinct, so every step leads to a holder that cannot be reached from two different places. The starting action holds nothing yet, so the walk cannot come back to it, and with finitely many actions it has to reach a free key. That argument depends on distinct defaults, so Init gets a comment saying so. The loser waits until all undisputed claims are settled, which stops it from taking a key that a later action legitimately wants.

KeyCode.None needs separate treatment. It is what NONE holds and it means no key at all, so several actions on None do not clash in any useful sense. An action saved as None therefore stays None, as it does today, and the search also stops if it arrives at None. SetKey is different: asking it for KeyCode.None is still refused, because the lookup on keys finds NONE as the holder.

The defaults are needed as data now, not only as the effect of calling Init. Building one private static instance's dictionary gives me that without keeping a second list of bindings that could drift from the first. It is never written to. The instance constructor calls Init and does not read this field, so creating it during static initialisation is safe.

Both loading and SetKey need to ask which action holds a code, so I put that lookup in one helper and let SetKey use it. The refusal for reserved holders and the swap stay the same. The write to the dictionary then happens after enumeration has finished, so the warning about the break no longer applies and goes away. LoadOb fills separate dictionaries first and writes the final values into the existing keys object, so anything holding a reference to it sees the update and no collection is changed while it is being walked.

Stored names and values keep their form. LoadOb does not save by itself, so a repaired set of bindings reaches storage at the next save. Tests should pin down the missing-name case, two saved actions on one key, an ordinary action saved on Escape, and a longer chain in which the first default tried is already taken. They should also check that a clash-free file gives exactly its stored bindings, including a plain swap of two defaults, and that loading a complete clashing file twice gives the same result. The existing round trip, where CAM_HERO is rebound to H, has no clash and should keep passing.

@@ -2,7 +2,8 @@
  * Stores user settings and hotkeys and converts them to and from a DynOb. ApplySetting pushes the
  * frame rate, resolution and language to the engine and localization. SaveData_Key maps each
  * HotKeys action to a KeyCode. It starts from built-in defaults, saves each key by name, and on
- * load overrides only the actions whose names are present. SetKey rebinds an action by swapping
+ * load overrides only the actions whose names are present, then moves any action left on a key
+ * that another action holds to a free default key. SetKey rebinds an action by swapping
  * with any action that already holds the key, then saves the settings and refreshes the hotkey
  * texts.
  */
@@ -102,7 +103,7 @@
 		language = ob.GetKey_Enum("language", SingletonCMN<GlobalLocalization>.self.default_language);
 		layout_selected = ob.GetKey_Int("layout_selected", 0);
 		// Loads into the existing object, so actions absent from the saved data keep their current
-		// binding.
+		// binding unless another action claims that key.
 		hotkey_setting.LoadOb(ob.GetKey_Obj("hotkeys"));
 	}
 
@@ -122,7 +123,7 @@
 {
 	/// <summary>
 	/// Values are not in declaration order; CANCEL and NONE, at or below NONE, are reserved and
-	/// SetKey never rebinds them.
+	/// SetKey never rebinds them; LoadOb lets them claim their keys before any other action.
 	/// </summary>
 	public enum HotKeys
 	{
@@ -156,6 +157,11 @@
 	/// </summary>
 	public Dictionary<HotKeys, KeyCode> keys = new Dictionary<HotKeys, KeyCode>();
 
+	/// <summary>
+	/// The bindings Init gives, kept for reading only; LoadOb uses them to settle clashes.
+	/// </summary>
+	private static readonly Dictionary<HotKeys, KeyCode> default_keys = new SaveData_Key().keys;
+
 	public SaveData_Key()
 	{
 		Init();
@@ -163,6 +169,8 @@
 
 	public void Init()
 	{
+		// Every action needs a key of its own here: FindFreeKey follows these defaults from holder
+		// to holder and might never stop if two actions shared one.
 		keys.Clear();
 		keys.Add(HotKeys.CANCEL, KeyCode.Escape);
 		keys.Add(HotKeys.NONE, KeyCode.None);
@@ -192,10 +200,95 @@
 	{
 		// Each action looks up its own name and falls back to its current binding when that name
 		// is absent.
+		Dictionary<HotKeys, KeyCode> wanted = new Dictionary<HotKeys, KeyCode>();
 		foreach (HotKeys value in Enum.GetValues(typeof(HotKeys)))
 		{
-			keys[value] = ob.GetKey_Enum(value.ToString(), keys[value]);
-		}
+			wanted[value] = ob.GetKey_Enum(value.ToString(), keys[value]);
+		}
+		Dictionary<HotKeys, KeyCode> settled = new Dictionary<HotKeys, KeyCode>();
+		List<HotKeys> displaced = new List<HotKeys>();
+		foreach (HotKeys action in GetClaimOrder(wanted))
+		{
+			KeyCode code = wanted[action];
+			HotKeys holder;
+			// KeyCode.None is no key at all, so any number of actions may have it.
+			if (code != KeyCode.None && TryGetHolder(settled, code, out holder))
+			{
+				displaced.Add(action);
+			}
+			else
+			{
+				settled.Add(action, code);
+			}
+		}
+		// Displaced actions wait until every undisputed claim is settled, so they cannot take a
+		// key that another action was going to load.
+		foreach (HotKeys action in displaced)
+		{
+			settled.Add(action, FindFreeKey(settled, action));
+		}
+		foreach (KeyValuePair<HotKeys, KeyCode> pair in settled)
+		{
+			keys[pair.Key] = pair.Value;
+		}
+	}
+
+	/// <summary>
+	/// Order in which actions claim their keys on load: reserved actions, then actions moved off
+	/// their default, then actions still on it.
+	/// </summary>
+	private static List<HotKeys> GetClaimOrder(Dictionary<HotKeys, KeyCode> wanted)
+	{
+		List<HotKeys> order = new List<HotKeys>();
+		List<HotKeys> moved = new List<HotKeys>();
+		List<HotKeys> unmoved = new List<HotKeys>();
+		foreach (KeyValuePair<HotKeys, KeyCode> pair in wanted)
+		{
+			if (pair.Key <= HotKeys.NONE)
+			{
+				order.Add(pair.Key);
+			}
+			else if (pair.Value != default_keys[pair.Key])
+			{
+				moved.Add(pair.Key);
+			}
+			else
+			{
+				unmoved.Add(pair.Key);
+			}
+		}
+		order.AddRange(moved);
+		order.AddRange(unmoved);
+		return order;
+	}
+
+	/// <summary>
+	/// Starts at the action's own default and, while that key is held, tries the default of its
+	/// holder. The action itself must not be in bindings yet.
+	/// </summary>
+	private static KeyCode FindFreeKey(Dictionary<HotKeys, KeyCode> bindings, HotKeys action)
+	{
+		KeyCode code = default_keys[action];
+		HotKeys holder;
+		while (code != KeyCode.None && TryGetHolder(bindings, code, out holder))
+		{
+			code = default_keys[holder];
+		}
+		return code;
+	}
+
+	private static bool TryGetHolder(Dictionary<HotKeys, KeyCode> bindings, KeyCode code, out HotKeys holder)
+	{
+		foreach (KeyValuePair<HotKeys, KeyCode> pair in bindings)
+		{
+			if (pair.Value == code)
+			{
+				holder = pair.Key;
+				return true;
+			}
+		}
+		holder = HotKeys.NONE;
+		return false;
 	}
 
 	public DynOb SaveOb()
@@ -309,19 +402,14 @@
 		}
 		// Swap rule: with CMD_TROOP on Q and CMD_BUILD on W, SetKey(CMD_BUILD, Q) moves CMD_TROOP
 		// to W. If the code belongs to CANCEL or NONE, the whole rebind is refused.
-		foreach (KeyValuePair<HotKeys, KeyCode> key2 in keys)
-		{
-			if (key2.Value == code)
-			{
-				if (key2.Key <= HotKeys.NONE)
-				{
-					return;
-				}
-				// The break right after this write matters: the loop stops before it would
-				// continue enumerating the changed dictionary.
-				keys[key2.Key] = keys[key];
-				break;
-			}
+		HotKeys holder;
+		if (TryGetHolder(keys, code, out holder))
+		{
+			if (holder <= HotKeys.NONE)
+			{
+				return;
+			}
+			keys[holder] = keys[key];
 		}
 		keys[key] = code;
 		SingletonCMN<GlobalObject>.self.Save_Setting();
